Whether an incoming call rings in-band (through the headset audio) or on the device's own ringer can only be read from the device today. The application can neither see the current choice nor change it, so a user who prefers the other ringing style has to change it outside the softphone. Devices that support this setting should let the application read it and switch it. If the switch happens while a call is ringing, the ring indication should move over to the new style at once, without the call ringing both ways or stopping. Devices without the setting should report that they cannot switch.

The ringer logic of this device wrapper turns on a private check, `UseInBandRinger`. It returns true only when the device supports `USE_IN_BAND_RINGER` and `GetBooleanParameter` reads that parameter as true. Both `SetRinger` overloads ask this check first. When in-band ringing is active they only drive `LED_RING`, because the audio itself carries the ring. Otherwise they prefer `TEL_RINGER` and fall back to `LED_RING` on devices that have no hardware ringer. The class only ever reads the parameter. It exposes no way to read it or to write it, so the softphone cannot show a "ring in headset" option or act on one, even though the device plainly keeps the setting as a boolean.

So there are two needs. The first is read access, which is cheap: a public read-only property that returns `UseInBandRinger()` is enough. The second is a way to change the mode. That is harder, because the mode decides which parameters `SetRinger` touches. Suppose the parameter changes while `isRinging` is true. The indication already raised (for example `TEL_RINGER=true`) stays up, and nothing later turns it off. The next `SetRinger(false)` reads the new mode and clears `LED_RING` instead. The hardware ringer would then keep ringing after the call was answered. The write therefore has to be bracketed: stop the ring under the old mode, write the parameter, then start the ring under the new mode.

For that bracketing I call the virtual `SetRinger(bool)` and not some inner routine. Several device classes override ringing. One overrides the single-argument `SetRinger` outright, and another adds its own behaviour and then calls into the base. If I drove the parameters directly, a subclass that flashes LEDs or keeps extra state would be bypassed and left in a stale state. Going through the virtual method means each device class stops and restarts ringing in its own way. This stays true as long as its override reads the mode through the base, and that still needs checking for each subclass.

The new setter returns a bool. It gives false when the device does not support `USE_IN_BAND_RINGER`, and in that case nothing is written and ringing is left alone. It gives true when the mode is already the requested one, without touching the device, so a repeated request from a settings dialog does not make the headset stutter. Otherwise it performs the switch and returns true. I also add a public virtual `IsInBandRingerSupported()`, modelled on `IsCallerIdSupported()` and `IsSetOnHoldSupported()`. The application can then grey out the option up front rather than discover the answer from the setter's return value. `UseInBandRinger` now calls this method for its support test, so the two cannot drift apart and a subclass can override support in one place.

The write follows the file's existing convention. A `Trace.WriteLine` of the form "To {ProductId}: USE_IN_BAND_RINGER={value}" comes before `device.SetParameter`, like the other outgoing LED and ringer parameters here. That keeps traces readable when someone follows why a device suddenly rings differently.

While I am in the ringer code, the duplication between the two `SetRinger` overloads gets in the way. Their bodies are identical apart from the trailing `SetCallerId(callerId)`. I move the shared LED_RING/TEL_RINGER selection into a private `ApplyRingerIndication(bool ringing)`, which reads the mode through `UseInBandRinger()` exactly as before. Each overload keeps its own `isRinging = ringing;` assignment, and the caller-ID overload still calls `SetCallerId` afterwards. Because the two overloads remain separate virtual methods, a subclass that overrides only the one-argument version sees the same dispatch as today. I do not make the two-argument overload forward to the one-argument one, even though that would be shorter. It would change which code runs for devices that override only the single-argument form.

Here is an example on a device that supports `USE_IN_BAND_RINGER` (currently false) and `TEL_RINGER`, with a call ringing. Today `SetRinger(true)` has sent `TEL_RINGER=true`, and the application has no means of switching. With the new setter asked for in-band, the sequence is `TEL_RINGER=false`, then `USE_IN_BAND_RINGER=True`, then `LED_RING=true`, and it returns true. `isRinging` briefly goes false and then true again. When the call is later answered, `SetRinger(false)` reads the new mode and clears `LED_RING`, which is the indication actually raised, so nothing is left on.

A second example is a device that lacks `USE_IN_BAND_RINGER`. Today `UseInBandRinger()` returns false and `SetRinger` picks `TEL_RINGER` or `LED_RING` as before. With the new code the read-only property still reports false. The setter returns false without writing anything, and `SetRinger` behaves exactly as it does now, because the support test is the same one reached through `IsInBandRingerSupported()`.

The caller-ID case needs attention. If the call started through `SetRinger(true, callerId)`, the restart uses `SetRinger(true)` without a caller ID. `SetCallerId` only ever writes non-empty strings and never clears the display, so the number already shown stays on the device. Re-sending it would be redundant, so I do not store the last caller ID just for this.

Concurrency follows what the file already does. Ringer calls arrive from the application thread, and parameter events are handled under `lock (this)` in `OnParameterChanged`. The setter does not take that lock, just as `SetRinger` and `SetHookState` do not. I also do not react to a `USE_IN_BAND_RINGER` parameter event from the device. Whether devices even report changes to that parameter still needs checking, and handling it would widen the change beyond what is asked.

No caller has to change. The device-service connector builds `GenericDevice` instances and sets softphone capabilities exactly as before. The subclasses keep calling `base.SetRinger(ringing)` and overriding `SetRinger(bool)`, and the signatures are untouched. The new members are additions only. I do not add them to the device interface, since that would force every implementer to change. Applications reach them by casting, as the connector already does for `SetSoftphoneCapabilities`.

A test against a fake device should pin down four things. First, an unsupported device makes the setter return false and leaves `SetParameter` uncalled. Second, asking for the current mode returns true and writes nothing. Third, switching while idle writes only `USE_IN_BAND_RINGER`. Fourth, switching while ringing produces the off–write–on order, with the "off" on the old indication parameter and the "on" on the new one. A further case should check that the two-argument `SetRinger` still writes `CALLER_ID` after the ring indication, and still skips it for an empty string.

Last, I re-read the comment in `UseInBandRinger`, "use in-band ringer if success and value is true". It still describes the support-then-value test accurately, so it stays. The new helper carries only the 2100-series comment it inherits from the duplicated branches.

@@ -56,6 +56,8 @@
         public bool OnHold { get { return isOnHold; } }
         public bool Locked { get { return isLocked; } }
 
+        public bool InBandRinger { get { return UseInBandRinger(); } }
+
         public GenericDevice(Device device)
         {
             this.device = device;
@@ -119,59 +121,13 @@
         public virtual void SetRinger(bool ringing)
         {
             isRinging = ringing;
-            if (UseInBandRinger())
-            {
-                if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
-                {
-                    Trace.WriteLine(string.Format(
-                        "To {0}: LED_RING={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
-                }
-            }
-            else
-            {
-                if (device.IsParameterSupported(GNDeviceParameters.TEL_RINGER))
-                {
-                    Trace.WriteLine(string.Format(
-                        "To {0}: TEL_RINGER={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.TEL_RINGER, ringing);
-                }
-                else if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
-                {   // 2100 series has no TEL_RINGER
-                    Trace.WriteLine(string.Format(
-                        "To {0}: LED_RING={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
-                }
-            }
+            ApplyRingerIndication(ringing);
         }
 
         public virtual void SetRinger(bool ringing, string callerId)
         {
             isRinging = ringing;
-            if (UseInBandRinger())
-            {
-                if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
-                {
-                    Trace.WriteLine(string.Format(
-                        "To {0}: LED_RING={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
-                }
-            }
-            else
-            {
-                if (device.IsParameterSupported(GNDeviceParameters.TEL_RINGER))
-                {
-                    Trace.WriteLine(string.Format(
-                        "To {0}: TEL_RINGER={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.TEL_RINGER, ringing);
-                }
-                else if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
-                {   // 2100 series has no TEL_RINGER
-                    Trace.WriteLine(string.Format(
-                        "To {0}: LED_RING={1}", device.ProductId, ringing));
-                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
-                }
-            }
+            ApplyRingerIndication(ringing);
             SetCallerId(callerId);
         }
 
@@ -193,6 +149,31 @@
                     device.SetParameter(GNDeviceParameters.CALLER_ID, callerId);
         }
 
+        public virtual bool SetInBandRinger(bool inBand)
+        {
+            if (!IsInBandRingerSupported())
+                return false;
+
+            if (UseInBandRinger() == inBand)
+                return true;
+
+            // stop the ring indication of the old mode before switching,
+            // otherwise it would stay active after the call is answered
+            bool wasRinging = isRinging;
+            if (wasRinging)
+                SetRinger(false);
+
+            Trace.WriteLine(string.Format(
+                "To {0}: USE_IN_BAND_RINGER={1}", device.ProductId, inBand));
+            device.SetParameter(GNDeviceParameters.USE_IN_BAND_RINGER, inBand);
+
+            // restart the ring indication in the new mode
+            if (wasRinging)
+                SetRinger(true);
+
+            return true;
+        }
+
         public bool Lock()
         {
             isLocked = device.Lock();
@@ -218,6 +199,11 @@
         public virtual bool IsCallerIdSupported()
         {
             return device.IsParameterSupported(GNDeviceParameters.CALLER_ID);
+        }
+
+        public virtual bool IsInBandRingerSupported()
+        {
+            return device.IsParameterSupported(GNDeviceParameters.USE_IN_BAND_RINGER);
         }
 
         public virtual bool AreStateEventsSupported()
@@ -434,8 +420,36 @@
         bool UseInBandRinger()
         {
             // use in-band ringer if success and value is true
-            return device.IsParameterSupported(GNDeviceParameters.USE_IN_BAND_RINGER)
+            return IsInBandRingerSupported()
                 && device.GetBooleanParameter(GNDeviceParameters.USE_IN_BAND_RINGER);
+        }
+
+        void ApplyRingerIndication(bool ringing)
+        {
+            if (UseInBandRinger())
+            {
+                if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
+                {
+                    Trace.WriteLine(string.Format(
+                        "To {0}: LED_RING={1}", device.ProductId, ringing));
+                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
+                }
+            }
+            else
+            {
+                if (device.IsParameterSupported(GNDeviceParameters.TEL_RINGER))
+                {
+                    Trace.WriteLine(string.Format(
+                        "To {0}: TEL_RINGER={1}", device.ProductId, ringing));
+                    device.SetParameter(GNDeviceParameters.TEL_RINGER, ringing);
+                }
+                else if (device.IsParameterSupported(GNDeviceParameters.LED_RING))
+                {   // 2100 series has no TEL_RINGER
+                    Trace.WriteLine(string.Format(
+                        "To {0}: LED_RING={1}", device.ProductId, ringing));
+                    device.SetParameter(GNDeviceParameters.LED_RING, ringing);
+                }
+            }
         }
     }
 }
